A small banner works out for itself where it is being shown. A click is counted for the first of three screens that happens to be open, and the close button notifies either the new market index panel or, failing that, the Cangpin panel. A banner placed anywhere else is counted for the wrong screen or not at all, and closing it notifies a panel that never held it. The panel showing a banner should be able to state which screen its clicks count for and what closing does. Panels that state nothing must keep today's behaviour.

The banner item has two moments when it needs to know where it lives: when an Article or Dav click is counted per screen, and when the close button is pressed. In both it guesses from global state. For clicks it asks UICtrlSelfOption, then MarketManager, then DongtaiManager whether they are open, and the first that says yes decides the statistic type. For closing it asks whether UICtrlNewOneMarketIndexPanel is open, and its own comment admits that the Cangpin panel is otherwise assumed to host the banner.

That guess is weak because "open" and "hosting this banner" are different facts. If the self screen and the market are open together, a click on a market banner is counted as SmallAdvSelf, purely because that check comes first. If none of the three is open, the click gets no per-screen statistic at all. The close path has only two possible answers, so any third host gets the Cangpin answer.

There are more hosts than the guess covers. I know that the market index panel, the Dongtai index panel and the bar square panel all assign Data to items of this kind, and the bar square panel takes its item from a pool. The bar square has no statistic branch of its own here and no close branch either, so a banner there is probably attributed to whatever else is open underneath.

The only party that really knows the answer is the panel that creates the item. So I want two optional settings on the item: ScreenType, a nullable ENewStatisticsType, and CloseHandler, an Action. Both start as null, and null means the present guess applies. No existing caller sets either, so nothing changes for them until a host chooses to take part.

The obvious alternative is to extend the chains with another else-if for each further panel. I don't like it, because it makes a list item know every screen that could ever contain it, and it still goes wrong as soon as two of them are open together. Reordering the checks has the same flaw: it only moves the miscount to another pair of screens. Adding arguments to OnClick or OnClickHideButon would not work either, since the view calls both without any.

The Article and Dav branches carry the same three-way chain, differing only in the code they send, 101 against 100. Teaching both copies about ScreenType would mean keeping four branches in step twice over. I would rather have one private method, SendScreenStatistics, that takes the code, settles the type and makes the single SendNewStatistics call. The remaining arguments are the same in every branch today: -1, the parsed param, string.Empty and null. The code argument becomes an int variable instead of a literal, which the receiving parameter probably is already.

Take an Article with param "42" while both the self screen and the market are open. Today the statistic goes out as SmallAdvSelf, -1, 101, 42. With ScreenType left null the new method reaches the same UICtrlSelfOption check first and sends exactly that. With ScreenType set to SmallAdvMarket it sends SmallAdvMarket, -1, 101, 42, and no open check is consulted. In both cases OpenArticle(42) follows.

Now take a Dav activity with param "7" and none of the three screens open. Today no per-screen statistic is sent and OpenV(7) runs. With a null ScreenType the method returns early and OpenV(7) still runs, because the return leaves only the helper. With ScreenType set to SmallAdvDynamic, the click is counted as SmallAdvDynamic, -1, 100, 7 before OpenV(7). Url clicks have no per-screen statistic now, and I leave that alone.

Parsing needs a little care. A param such as "abc" makes int.Parse throw today, in the statistic call when a screen is open and in OpenArticle or OpenV when none is. I keep the parse inside the final SendNewStatistics call, after the early return, so the failure arises at the same point for hosts that set nothing. Parsing at the top of the helper would give the same exception, but it would do work that the no-screen case does not need.

For closing, the item hides itself first, as it does now, and only then runs CloseHandler. If a handler is present the method returns, so neither the market index panel nor the Cangpin panel is touched. I make the handler a replacement and not an addition: running both would leave the original problem in place, with an unrelated panel being told to drop its advert. It follows that a host supplying a handler has to do its own bookkeeping, such as resetting an openAdv flag, and the property comment should make that clear. The close button for IsDongtai banners is a separate matter, as it broadcasts the change, so the handler does not apply there.

Pooling raises the question of lifetime. Both settings belong to the item and not to the activity, so assigning a new Data does not clear them. That suits a panel that configures an item once and then swaps activities through it. If a pool were ever shared between panels, each would have to set both values, or null, after taking an item. I expect each panel keeps its own pool, but that is worth checking before a host starts using these. The class summary at the top also has to mention the two settings, since its description of the statistic and of the close button would otherwise be false.

Tests should pin down the null case first: with several screens open the order self, market, dynamic still decides, and with none open nothing is sent per screen while the article or Dav page still opens. Then, with ScreenType set, the chosen type is sent whatever is open, with 101 for Article and 100 for Dav. For closing, a handler should run exactly once after the item is hidden and leave the market index panel's openAdv alone, while an item without one behaves as before.

@@ -2,9 +2,12 @@
  * Shows an activity banner image in a list. Assigning Data sets the texture height from the photo
  * field, picks one of two close buttons by IsDongtai, then hides the texture and reloads it from
  * bigphoto. OnClick logs the click and routes by activity type to an article, a URL or OpenV. The
- * per-screen statistic depends on which of three screens is open. OnClickHideButon tells the open
- * index panel to drop its advert. OnCloseDongtaiButton clears IsDongtai and broadcasts the change.
+ * per-screen statistic uses ScreenType when the host has set it, and otherwise depends on which of
+ * three screens is open. OnClickHideButon runs the host's CloseHandler, or without one tells the
+ * open index panel to drop its advert. OnCloseDongtaiButton clears IsDongtai and broadcasts the
+ * change.
  */
+using System;
 using UnityEngine;
 
 namespace E
@@ -16,6 +19,17 @@
     {
         EActivity _data;
 
+        /// <summary>
+        /// The screen that clicks are counted for. Null picks the first open screen instead.
+        /// </summary>
+        public ENewStatisticsType? ScreenType { get; set; }
+
+        /// <summary>
+        /// Replaces the index panel handling in OnClickHideButon, so the host must do its own
+        /// bookkeeping here. Like ScreenType, it stays set when Data changes.
+        /// </summary>
+        public Action CloseHandler { get; set; }
+
         public UICtrlItemSmallAdvTexture()
         {            
             
@@ -110,22 +124,9 @@
                 switch (_data.type)
                 {
                     case EActivityType.Article:
-                        // The first open screen in this order decides the statistic type. Article
-                        // clicks use code 101, and the Dav branch uses 100. If none of these
-                        // screens is open, no per-screen statistic is sent, but the article still
-                        // opens.
-                        if (UICtrlSelfOption.Instance.IsOpen)
-                        {
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SmallAdvSelf, -1, 101, int.Parse(_data.param), string.Empty, null);
-                        }
-                        else if (MarketManager.Instance.IsOpen)
-                        {
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SmallAdvMarket, -1, 101, int.Parse(_data.param), string.Empty, null);
-                        }
-                        else if (DongtaiManager.Instance.IsOpen)
-                        {
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SmallAdvDynamic, -1, 101, int.Parse(_data.param), string.Empty, null);
-                        }
+                        // Article clicks use code 101, and the Dav branch uses 100. If no screen
+                        // is known, no per-screen statistic is sent, but the article still opens.
+                        SendScreenStatistics(101);
 
                         InformationManager.Instance.OpenArticle(int.Parse(_data.param));
                         break;
@@ -133,18 +134,7 @@
                         UniWebViewManager.Instance.OpenUrl(_data.param); //web地址
                         break;
                     case EActivityType.Dav:
-                        if (UICtrlSelfOption.Instance.IsOpen)
-                        {
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SmallAdvSelf, -1, 100, int.Parse(_data.param), string.Empty, null);
-                        }
-                        else if (MarketManager.Instance.IsOpen)
-                        {
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SmallAdvMarket, -1, 100, int.Parse(_data.param), string.Empty, null);
-                        }
-                        else if (DongtaiManager.Instance.IsOpen)
-                        {
-                            StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.SmallAdvDynamic, -1, 100, int.Parse(_data.param), string.Empty, null);
-                        }
+                        SendScreenStatistics(100);
 
                         InformationManager.Instance.OpenV(int.Parse(_data.param));
                         break;
@@ -152,10 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts a click for ScreenType, or without one for the first open screen in this order.
+        /// </summary>
+        void SendScreenStatistics(int code)
+        {
+            ENewStatisticsType type;
+            if (ScreenType.HasValue)
+            {
+                type = ScreenType.Value;
+            }
+            else if (UICtrlSelfOption.Instance.IsOpen)
+            {
+                type = ENewStatisticsType.SmallAdvSelf;
+            }
+            else if (MarketManager.Instance.IsOpen)
+            {
+                type = ENewStatisticsType.SmallAdvMarket;
+            }
+            else if (DongtaiManager.Instance.IsOpen)
+            {
+                type = ENewStatisticsType.SmallAdvDynamic;
+            }
+            else
+            {
+                return;
+            }
+
+            StatisticsManager.Instance.SendNewStatistics(type, -1, code, int.Parse(_data.param), string.Empty, null);
+        }
+
         //点击关闭按钮
         public void OnClickHideButon()
         {
             _uiTrans.gameObject.SetActive(false);
+
+            if (CloseHandler != null)
+            {
+                CloseHandler();
+                return;
+            }
 
             // If the new market index panel is not open, the Cangpin panel is assumed to host the
             // banner.
